Refreshing the vehicle selector throws away what the user has set up in the list. Every vehicle comes back expanded, even those the user had collapsed, and the selection is left on an entry that is no longer in the list. With many custom vehicles, the user has to fold them and find their place again after each refresh.

A refresh should keep collapsed vehicles collapsed and keep the same vehicle selected. Vehicles that are new to the list should start expanded, as now. If the selected vehicle no longer exists, nothing should be selected afterwards.

RefreshBuilders clears ComplexBuilders and then makes a new wrapper for each entry in the manager's CustomBuilders. The expanded flag lives on the wrapper, in a field that starts as true, so discarding the wrappers discards the flags too. The method's own summary admits this: every wrapper returns to Expanded = true. Nothing in the method looks at the selection either, so after a refresh the selected wrapper is an object from the old list. It may equal a new entry, since wrappers compare by the builder they hold, but it is not the instance that the list now contains, and toggling its expanded flag would not reach the entry on screen.

Take a list with A collapsed, B expanded and B selected, and a manager that now holds A, B and C. Today the refresh yields three wrappers with Expanded equal to true, and the method leaves the selection on the old B wrapper. With the new lines A comes back with Expanded false, B and C with true, and the selection is the new B wrapper from the list. C is expanded because it matches nothing that was collapsed, which is the same start a new vehicle gets today.

The second case is a selected builder that has gone. If B is selected and the manager holds only A, the method today leaves the selection on the old B wrapper, so callers can still act on a vehicle that the list has dropped. With the new lines the search finds no match and SelectedWrapper becomes null. The same happens when CustomBuilders is null: the list ends up empty, as it does now, and an earlier selection is cleared. This is a difference callers can notice, and it is the honest result, because a selection should point at something in the list.

Order matters here. A list control bound to this collection probably sets its selected item to null as soon as the items disappear, and a two-way binding would push that null into the model during Clear. So I read both the selection and the collapsed wrappers before clearing, and put the selection back only after the list is full again. ToList matters for the same reason: a lazy query over ComplexBuilders would be evaluated after the clear and find nothing.

I considered updating the collection in place, removing wrappers whose builders are gone and inserting the new ones. That would keep the old instances and their flags, but it also has to reproduce the manager's order with moves and inserts, which is much more code than carrying two small facts across a rebuild. Keeping the collapsed state in a longer-lived set on the model is another option, but the controller also adds and removes wrappers directly, so such a set would need upkeep in more places. A snapshot that lives for one call cannot go stale.

The wrapper needs a way to start collapsed. I add a second constructor that takes the flag and chains to the existing one, which stays as it is because the controller calls it with a builder alone. Setting the field during construction means the entry already has the right state when it enters the list, so a bound view does not first show it open and then fold it.

Matching is by builder, both for the flags and for the selection, in line with how wrappers already compare. This works as long as the manager hands back the same builders between refreshes. If it recreates them when it reloads, they would probably not match, and the result would be all expanded with no selection; that still has to be checked. When nothing was selected before, I leave the selection alone, so a first fill of an empty list behaves as it does now.

A test should collapse one entry, select another, refresh, and check the flags, the order, and that SelectedWrapper is the very instance found in ComplexBuilders, not just an equal one. Further cases should cover a builder added before the refresh, a selected builder removed, a null CustomBuilders, and a refresh with no selection.

@@ -3,11 +3,15 @@
  * plugin's DI container, mirrors the manager's custom builders as wrappers in an observable list,
  * and exposes the selected wrapper with its builder and total length. Wrappers compare by the
  * builder they hold, so a newly made wrapper can locate and remove an existing list entry.
+ * A refresh replaces the wrappers, but carries the collapsed state and the selection over to the
+ * new wrappers of the same builders.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleBuilders;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Autotrack.Views.VehicleSelectorView.Models;
 
@@ -47,17 +51,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch, so every wrapper returns to Expanded = true. When the
-    /// manager has no custom builders, the list ends up empty.
+    /// Rebuilds the list from the manager's custom builders. Builders that were collapsed stay
+    /// collapsed, all others are expanded. The selection moves to the new wrapper of the same
+    /// builder, or is cleared when that builder is gone. When the manager has no custom builders,
+    /// the list ends up empty.
     /// </summary>
     public void RefreshBuilders()
     {
+        // Both are read before Clear: the old wrappers leave the list there, and a bound control
+        // may reset the selection as soon as its items disappear.
+        ComplexBuilderWrapper previousSelection = selectedWrapper;
+        List<ComplexBuilderWrapper> collapsed = ComplexBuilders.Where(w => !w.Expanded).ToList();
+
         ComplexBuilders.Clear();
         if (manager.CustomBuilders != null)
         {
             foreach (var builderComplex in manager.CustomBuilders)
-                ComplexBuilders.Add(new ComplexBuilderWrapper(builderComplex));
+            {
+                bool wasCollapsed = collapsed.Any(w => w.Builder == builderComplex);
+                ComplexBuilders.Add(new ComplexBuilderWrapper(builderComplex, !wasCollapsed));
+            }
         }
+
+        RestoreSelection(previousSelection);
+    }
+
+    /// <summary>
+    /// Selects the listed wrapper that holds the same builder as the previous one, or nothing when
+    /// there is no such wrapper. Without a previous selection it does nothing.
+    /// </summary>
+    private void RestoreSelection(ComplexBuilderWrapper previous)
+    {
+        if (previous != null)
+            SelectedWrapper = ComplexBuilders.FirstOrDefault(w => w.Equals(previous));
     }
 
     public class ComplexBuilderWrapper : Notify
@@ -65,6 +91,10 @@
         public ComplexBuilder Builder { get; }
         
         public ComplexBuilderWrapper(ComplexBuilder b) => Builder = b;
+        /// <summary>
+        /// Creates a wrapper that starts in the given state instead of always expanded.
+        /// </summary>
+        public ComplexBuilderWrapper(ComplexBuilder b, bool expanded) : this(b) => _expanded = expanded;
         private bool _expanded = true;
         
         public bool Expanded
